Code that follows the REST loop's token can only learn what the token is now. It cannot tell a fresh login from a quiet renewal, an automatic open-user login, or a request that ends with a different token. Screens that should reload after a login but ignore a renewal have to guess. Let interested code subscribe to a notice that says which kind of step changed the token and whether a token is held afterwards. It must not carry the token itself, and must stay silent when the token is the same. The existing token event keeps working as it does.

The loop keeps its token inside RestData, and each handled message produces the RestData for the next state. Token changes go out through _curTokenOptEvt. In the renewal branch that is a Trigger with _tokenOpt and nothing more. A subscriber receives a token option and no hint of where it came from, although the branch raising it knows perfectly well.

The cause is only known inside the message handler. The login branch has applied the login function, the renewal branch has just compared the held token with _oldToken, and the request branch has decided whether an open-user login has to run first. Once the resulting RestData leaves the handler, a login and a renewal look alike. So the cause has to be attached here, at the point where each branch builds its result.

I don't want to change the payload of _curTokenOptEvt. Other code probably subscribes to it and expects a plain token option, and a richer type would break all of those subscribers at once. A second, separate event is the compatible route: RestTokenChanged, an ordinary .NET event whose arguments hold a TokenChangeCause and a HasToken flag. I leave the token text out on purpose, since someone who only wants to know whether to reload has no need for it.

The new event also has a stricter rule than the old one: it fires only when the token really differs between the state before and the state after. The renewal branch triggers _curTokenOptEvt whenever the old token matches, even if the replacement is the same string. For something called a change notice that would be misleading. I put the comparison into one small helper, ReportTokenChange, using the same structural option comparison the renewal branch already relies on, so two separately built options with equal text count as equal and None against None counts as no change.

For the branches whose result arrives asynchronously I need a continuation that sees the finished RestData, compares it with the earlier one, and hands it on untouched. BindRestData already takes a RestData computation and a binder from RestData to another async, so a single binder, TokenChangeReporter, fits straight into it. It holds the state before the step and the cause, and it ends with SavedDataSuccess, just as the login binder does. The comment on SavedDataSuccess names only TokenUpdateBinder as its user, so that sentence has to grow.

In the login branch I keep the present chain of rso into TokenUpdateBinder exactly as it is and bind the reporter after it. I could give TokenUpdateBinder a constructor that takes the previous state, but that changes a class other parts of Services may construct, and it would mix two jobs. Chaining also fixes the order: whatever the login binder does for existing subscribers has happened by the time the new event fires.

The renewal branch needs no continuation, because both tokens are at hand. Take a held token of Some "a" and a renewal with old token "a" and new token Some "b". Today _curTokenOptEvt gets Some "b" and that is all. With the change it still gets Some "b", and then RestTokenChanged fires with cause Renewal and HasToken true. If the renewal carries Some "a" again, the old event fires as before and the new one stays silent. If it carries None, the new event says Renewal with HasToken false.

The request branch has two spots. When the state has no token and _openUserEnable is set, DelayedLogin runs before the request. I wrap its result in the reporter with cause OpenUserLogin. Starting from None, a login that yields Some "t" is reported with HasToken true, while one that comes back still without a token compares None with None and says nothing. The else path hands over the current state, so there is nothing to report there.

The second spot is the request step itself. RestLoopStep produces the next RestData, and it can probably come back without the token, for instance after the server refuses it. If the notice ignored that, a subscriber could believe a token is still held when it is gone. The state to compare against is not Data, though, but whatever the optional login produced. So I wrap readStep in a small function, RequestTokenWatcher, which receives that state, runs the inner step with it, and binds a reporter holding the same state. A request going in with Some "t" and coming out with None yields cause Request and HasToken false; one that comes out with Some "t" yields nothing.

One message can therefore lead to two notices: OpenUserLogin when the login brings a token, then Request if the request step ends with another one. That is right, because they are two changes with two causes. Comparing only the ends of the whole step would lose the first cause, and in the case of a token gained and then lost it would hide both.

Failures deserve a thought. The new handlers run inside the loop step, so an exception from one fails the step, the same as an exception from any other call made there. I considered swallowing handler exceptions, but that would hide faults silently, so I state the rule in the event's comment instead. Similarly, if the request step throws after an open-user login has been reported, the loop probably carries on from the earlier state without a token, and the next request would log in and report again. I accept that, since each login did take place.

Existing users should notice very little. BindRestData, SavedDataSuccess and TokenUpdateBinder keep their constructors, and the typed calls built on RestDataToAsync and BindAsyncResult are not involved. The cost is one extra bind for a login, one for a request, and one more when the open-user login runs. Nobody needs to subscribe; with no handler attached the helper does its comparison and returns.

Threading belongs in the comment as well. The event is raised on whichever thread runs the loop step, and the loop waits for the handlers, so a screen that reacts to it has to move to its own thread and should not do slow work in the handler. The event is static like the rest of Services, so a subscriber with a shorter life has to unsubscribe when it goes away.

Tests should pin down the cause and the flag for each branch: a login that gains a token, a renewal to a different token, a renewal to the same token that stays silent, and a renewal to None. For requests I would check that an open-user login reports once, that an ordinary request with an unchanged token reports nothing, and that a request step returning a state without the token reports Request with HasToken false. One more test should confirm that _curTokenOptEvt still fires for a renewal to the same token, because that is the difference between the two events most easily lost later.

@@ -4,7 +4,8 @@
  * a try/with so any exception becomes a RestData result instead of a fault. The handler chooses a
  * branch by message kind (login, token replacement, token query or request) and produces the
  * RestData for the next state. Token changes are published through _curTokenOptEvt before the
- * updated RestData is returned. The small Bind and Return classes are the building blocks that
+ * updated RestData is returned, and RestTokenChanged tells subscribers which kind of step brought
+ * a different token. The small Bind and Return classes are the building blocks that
  * chain these async steps, each holding the computation and continuation it was constructed with.
  */
 using System;
@@ -22,6 +23,61 @@
 {
     public static partial class Services
     {
+        /// <summary>
+        /// Kind of loop step that ended with a different token than it started with.
+        /// </summary>
+        public enum TokenChangeCause
+        {
+            /// <summary>A login message was handled.</summary>
+            Login,
+
+            /// <summary>The open user was logged in ahead of a request.</summary>
+            OpenUserLogin,
+
+            /// <summary>A renewal replaced or cleared the token.</summary>
+            Renewal,
+
+            /// <summary>A request step returned a state with a different token.</summary>
+            Request
+        }
+
+        /// <summary>
+        /// Describes a token change without carrying the token itself.
+        /// </summary>
+        public sealed class RestTokenChangedEventArgs : EventArgs
+        {
+            /// <summary>Kind of step that brought the change.</summary>
+            public TokenChangeCause Cause { get; }
+
+            /// <summary>True when the step ended with a token, false when it ended with none.</summary>
+            public bool HasToken { get; }
+
+            internal RestTokenChangedEventArgs(TokenChangeCause cause, bool hasToken)
+            {
+                this.Cause = cause;
+                this.HasToken = hasToken;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a loop step ends with a different token. Handlers run on the thread of the
+        /// loop step, which waits for them; a handler that throws fails that step.
+        /// </summary>
+        public static event EventHandler<RestTokenChangedEventArgs> RestTokenChanged;
+
+        /// <summary>
+        /// Raises RestTokenChanged if the two token options differ; equal tokens, or None on both
+        /// sides, are no change.
+        /// </summary>
+        private static void ReportTokenChange(FSharpOption<string> before, FSharpOption<string> after, TokenChangeCause cause)
+        {
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(before, after))
+            {
+                return;
+            }
+            RestTokenChanged?.Invoke(null, new RestTokenChangedEventArgs(cause, after != null));
+        }
+
         internal sealed partial class RestDataReturner : FSharpFunc<AsyncActivation<RestData>, AsyncReturn>
         {
             /// <summary>
@@ -36,7 +92,7 @@
 
         /// <summary>
         /// Ends a bind chain by succeeding with the RestData it was constructed with;
-        /// TokenUpdateBinder uses it to pass the login result through unchanged.
+        /// TokenUpdateBinder and TokenChangeReporter use it to pass their input through unchanged.
         /// </summary>
         [Serializable]
         internal sealed class SavedDataSuccess : FSharpFunc<AsyncActivation<RestData>, AsyncReturn>
@@ -88,6 +144,50 @@
             public override AsyncReturn Invoke(AsyncActivation<RestData> ctxt)
             {
                 return AsyncPrimitives.Bind<RestData, RestData>(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Continuation that compares the token of a finished step with the state held before it,
+        /// reports a difference under the given cause, and passes the RestData on unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class TokenChangeReporter : FSharpFunc<RestData, FSharpAsync<RestData>>
+        {
+            public RestData previous;
+            public TokenChangeCause cause;
+
+            internal TokenChangeReporter(RestData previous, TokenChangeCause cause)
+            {
+                this.previous = previous;
+                this.cause = cause;
+            }
+
+            public override FSharpAsync<RestData> Invoke(RestData restData)
+            {
+                ReportTokenChange(previous.tokenOpt2, restData.tokenOpt2, cause);
+                return AsyncPrimitives.MakeAsync<RestData>(new SavedDataSuccess(restData));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the request continuation so that a token changed by the request step is reported
+        /// against the state the request started with.
+        /// </summary>
+        [Serializable]
+        internal sealed class RequestTokenWatcher : FSharpFunc<RestData, FSharpAsync<RestData>>
+        {
+            public FSharpFunc<RestData, FSharpAsync<RestData>> requestStep;
+
+            internal RequestTokenWatcher(FSharpFunc<RestData, FSharpAsync<RestData>> requestStep)
+            {
+                this.requestStep = requestStep;
+            }
+
+            public override FSharpAsync<RestData> Invoke(RestData restData)
+            {
+                FSharpAsync<RestData> nextData = requestStep.Invoke(restData);
+                return AsyncPrimitives.MakeAsync<RestData>(new BindRestData(nextData, new TokenChangeReporter(restData, TokenChangeCause.Request)));
             }
         }
 
@@ -150,7 +250,9 @@
                     FSharpAsync<RestData> rso =
                         FSharpFunc<RestData, FSharpOption<Tuple<string, string>>>.InvokeFast(login, Data, accOpt, userId, pass)
                             .Invoke(FSharpOption<LoginReplyChannel>.Some(repCh));
-                    return AsyncPrimitives.MakeAsync<RestData>(new BindRestData(rso, new TokenUpdateBinder()));
+                    FSharpAsync<RestData> loggedIn = AsyncPrimitives.MakeAsync<RestData>(new BindRestData(rso, new TokenUpdateBinder()));
+                    // The cause is reported last, after TokenUpdateBinder has run.
+                    return AsyncPrimitives.MakeAsync<RestData>(new BindRestData(loggedIn, new TokenChangeReporter(Data, TokenChangeCause.Login)));
                 }
 
                 // Token replacement is applied only when the sender's old token equals the token
@@ -165,6 +267,8 @@
                     if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(Data.tokenOpt2, FSharpOption<string>.Some(_oldToken)))
                     {
                         _curTokenOptEvt.Trigger(_tokenOpt);
+                        // Silent when the renewal carries the token that is already held.
+                        ReportTokenChange(Data.tokenOpt2, _tokenOpt, TokenChangeCause.Renewal);
                         // Rebuilds RestData with only the token changed; every other field is
                         // copied from the current state.
                         RestData renewed = new RestData(_tokenOpt, Data.accOpt2, Data.isAccUser2, Data.cli, Data.sharedASPTokenOpt, Data.sharedASPCli);
@@ -190,6 +294,8 @@
                 if (Data.tokenOpt2 == null && Environment._openUserEnable)
                 {
                     restDataRslt = DelayedLogin(unAuthEvtF, mbox, Data, null, openUId, "OPEN_USER_PASSWORD", null);
+                    // Reported before the request runs, and only if the login brought a token.
+                    restDataRslt = AsyncPrimitives.MakeAsync<RestData>(new BindRestData(restDataRslt, new TokenChangeReporter(Data, TokenChangeCause.OpenUserLogin)));
                 }
                 else
                 {
@@ -201,7 +307,8 @@
                     new RestLoopStep(unAuthEvtF, mbox, reqMsg.item6, reqMsg._req, reqMsg._qParam, reqMsg.item1, reqMsg._fromSharedASP, reqMsg._bodyOpt, reqMsg._asPoll);
                 // Chains the optional login and the request so the request always sees the
                 // RestData that results from the login step.
-                return AsyncPrimitives.MakeAsync<RestData>(new BindRest(restDataRslt, readStep));
+                // The watcher compares against that same RestData, not against Data.
+                return AsyncPrimitives.MakeAsync<RestData>(new BindRest(restDataRslt, new RequestTokenWatcher(readStep)));
             }
         }
 
